When a cleanup exception is wrapped in a second one, its inner exception is only the first cleanup, not the error that started it as the documentation promises. Handlers need a direct way to get the real error, however deep the wrapping goes, without changing what existing callers receive.

ExceptionCleanup hands p_Inner and its message to the base constructor, and the summary says the error that started the cleanup is the inner exception. That holds for one level only. Several sensor states throw ExceptionCleanupInitialize(e) or ExceptionCleanupStop(ex) around something they caught, and where such a catch is broad, the caught object can probably already be a cleanup; which states really nest still has to be checked. The constructor accepts any Exception, so the nested case is legal either way, and the summary is then wrong.

Take new ExceptionCleanup(new ExceptionCleanup(new InvalidOperationException("no echo"))). Today Message is "no echo", because the text is copied outward at each level, but InnerException is the first ExceptionCleanup, so a handler that tests the type of the inner exception misses the InvalidOperationException. With the new Cause property the same object returns the InvalidOperationException, while Message and InnerException stay as they are. With a single wrapping, Cause and InnerException are the same object.

I could unwrap inside the constructor instead, but that changes InnerException for code that reads it today and drops the intermediate cleanup with its stack trace. GetBaseException is not the answer either: it goes to the very end of the chain, so an IOException that wraps a SocketException would come back as the SocketException, and a cleanup without an inner exception would return itself. I want the first exception that is not a cleanup, so Cause walks InnerException only while it meets an ExceptionCleanup. The type test covers derived cleanups too, so mixed stop and initialize nesting needs nothing extra.

If no error started the cleanup, Cause is null, also when an empty cleanup is wrapped in another one. The walk ends because an inner exception exists before the one that wraps it. The summary has to change along with this, since it equates the inner exception with the starting error. Tests should pin down single and double wrapping, the null case, and an ordinary error whose own inner exception must not be returned.

@@ -24,8 +24,9 @@
     }
 
     /// <summary>
-    /// Base of the exceptions that make the state machine run a cleanup; the error that started
-    /// the cleanup, if any, is the inner exception.
+    /// Base of the exceptions that make the state machine run a cleanup. The inner exception, if
+    /// any, is what was wrapped and can itself be a cleanup; <see cref="Cause"/> is the error that
+    /// started the cleanup.
     /// </summary>
     public class ExceptionCleanup : Exception
     {
@@ -36,6 +37,22 @@
         public ExceptionCleanup(Exception p_Inner)
             : base(p_Inner.Message, p_Inner)
         {
+        }
+
+        /// <summary>
+        /// The first wrapped exception that is not a cleanup itself, null if there is none.
+        /// </summary>
+        public Exception Cause
+        {
+            get
+            {
+                Exception cause = InnerException;
+                while (cause is ExceptionCleanup)
+                {
+                    cause = cause.InnerException;
+                }
+                return cause;
+            }
         }
     }
 
